A movement event exists to say which agent moved, yet it accepts an empty or whitespace-only agent name without complaint. The constructors, the copy constructor and setAgent store such a name as if it named someone, so the mistake only surfaces later as a confusing event that cannot be traced to any agent. Null must stay allowed, since the no-argument constructor leaves the agent unset on purpose. A blank name should be refused at once, with a message that shows the rejected value and names the offending parameter.

Every way of putting an agent name into a MovementEvent ends in a plain assignment to the agent field. The two full constructors copy their agent argument, setAgent does the same, and the copy constructor takes whatever @event.getAgent() returns. None of them looks at the value. A caller that passes "" or "   " gets an event whose getAgent() hands that string back as if it were a real agent name. The only hint of the mistake comes much later, when someone reads a monitor event and cannot tell who moved.

Null is different and has to stay legal. The no-argument constructor sets source to null and leaves agent at its default of null, so a null agent already means "not set yet". Code that builds an event in steps and calls setAgent afterwards depends on that. Refusing null would break callers that are doing nothing wrong. So the check I want is narrow: null passes, and a string that is empty or only whitespace is refused.

I will put the rule in one private static helper, checkAgent, placed next to the fields. It returns the name unchanged when it is acceptable and throws System.ArgumentException otherwise. Each assignment site then calls it. The alternative is to repeat the test inline at four places, which would let the message drift between them. Another option is to check only in setAgent and have the constructors call the setter. But setAgent is virtual, and calling it from a constructor would let a subclass override run before the subclass's own constructor body has run. A static helper avoids that, and it also keeps setAgent's overridable behaviour as it is.

The message should say what was wrong, show the value and say how to do it properly. It quotes the rejected string and gives its length, because whitespace is invisible inside quotes otherwise. It also says that null is the way to leave the agent unset. The parameter name goes into ArgumentException's paramName, so a caller can tell which argument failed: agent for the constructors and setAgent, event for the copy constructor.

The copy constructor deserves its own thought. It reads through the virtual getter, and agent is a protected internal field, so a subclass or a sibling in the assembly could have stored a blank name directly or could return one from an overridden getAgent(). Copying such an event would spread the bad name further. Refusing it there, with paramName event, points at the object being copied rather than at a literal argument. When @event is null the copy constructor still skips both assignments as before, and source is still copied untouched.

Here are two examples. Today, new MovementEvent("p", "f", "e", ref, "", src) builds an event, and getAgent() returns "". With the new lines the same call throws ArgumentException with paramName agent. Its message reads: A movement event needs a non-blank agent name, but got "" (0 characters). Pass null to leave the agent unset. Calling setAgent("  ") on an existing event today silently replaces the name. Afterwards it throws with the quoted value shown as "  " and "(2 characters)", and the event keeps its previous agent, because the throw happens before the assignment. setAgent(null) and the constructors with a null agent behave exactly as now. So does any non-blank name, including one with surrounding spaces such as " a ", which is stored as given and not trimmed.

Subclasses such as ExitedSceneEvent and ExitedTransitionEvent call setSource, which this work leaves alone. Their constructors probably pass agent names through to these base constructors, so they inherit the check without changes. Whether any of them builds events with deliberately blank names still has to be checked, though nothing suggests it does.

A test should pin down several cases. Each of the two full constructors and setAgent should reject "" and a whitespace-only name with ArgumentException and paramName agent. The copy constructor should reject an event whose getAgent() returns blank, with paramName event. Null and ordinary names should keep being accepted on every path. A failed setAgent should leave the earlier agent value in place.

@@ -16,6 +16,20 @@
 		protected internal string agent;
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source;
 		
+		/// <summary>
+		/// Checks an agent name before it is stored. A null name stays allowed and means the agent
+		/// is not set yet, as the no-argument constructor leaves it. An empty or whitespace-only
+		/// name names nobody, yet it would look like a real name to every later reader of the
+		/// event, so it is refused with a message that quotes the rejected value.
+		/// </summary>
+		private static System.String checkAgent(System.String agent, System.String paramName) {
+			if (agent != null && agent.Trim().Length == 0) {
+				throw new System.ArgumentException("A movement event needs a non-blank agent name, but got \"" 
+					+ agent + "\" (" + agent.Length + " characters). Pass null to leave the agent unset.", paramName);
+			}
+			return agent;
+		}
+		
 		public virtual System.String getAgent() {
 			return agent;
 		}
@@ -29,7 +43,7 @@
 		}
 		
 		public MovementEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, System.String agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source):base(timeStamp, platform, federation, eInstitution, performativeStructureRef) {
-			this.agent = agent;
+			this.agent = checkAgent(agent, "agent");
 			this.source = source;
 		}
 		
@@ -37,19 +51,22 @@
 		/// Takes no time stamp and leaves it to the base constructor that has none.
 		/// </summary>
 		public MovementEvent(System.String platform, System.String federation, System.String eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, System.String agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source) : base(platform, federation, eInstitution, performativeStructureRef) {
-			this.agent = agent;
+			this.agent = checkAgent(agent, "agent");
 			this.source = source;
 		}
 		
 		public MovementEvent(MovementEvent @event) : base(@event) {
 			if (@event != null) {
-				this.agent = @event.getAgent();
+				// The getter is virtual, so a blank name from the copied event is refused here
+				// and reported against the event being copied.
+				this.agent = checkAgent(@event.getAgent(), "event");
 				this.source = @event.getSource();
 			}
 		}
 		
 		public virtual void  setAgent(System.String agent) {
-			this.agent = agent;
+			// A refused name leaves the current agent in place.
+			this.agent = checkAgent(agent, "agent");
 		}
 		
 		public virtual void  setSource(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source) {
